Mail tracking can only be recorded or counted one tracker at a time. When a mail covers several documents or trading partners, each caller has to write its own loop, and if a call throws partway through, nothing says which trackers were already handled or what they returned. Retrying blindly then risks recording the same mail twice.

Please let callers record, and count, tracking for a whole list in one request. They should get one result string per tracker, in list order. If a tracker throws, the run should stop, and the original exception should still reach the caller along with the results gathered up to that point. The existing single-tracker calls must behave as they do today.

The tracking side of this class works on exactly one BE_COM_MailTracker per call. PUR_MAIL_TRACKING_INSERT_PRC takes one entity, clears the parameters on objSqlHelper and returns a string, and the count call likewise hands back a string and not a row set. The business layer passes one tracker straight through to each of them and returns what it gets. So anything that covers several partners or documents has to be assembled above this layer, one call at a time.

Looping in the caller is easy when every call succeeds. The trouble is a failure in the middle. The insert has a lasting effect, so once the second of three calls throws, the first has probably already left its tracking record. A caller that simply lets the exception travel upwards loses both the position and the strings already returned, and running the whole list again would repeat the first insert. That bookkeeping belongs in one place, next to the calls it concerns.

I want two public batch methods, one for inserting and one for counting, each taking a list of trackers and returning a List of strings in the same order. Both rest on one private routine, RunTrackingBatch, which receives the list and the single-tracker call to repeat. The only difference between the two batches is which call is repeated, so writing the loop and its failure handling twice would just invite them to drift apart.

The routine calls the existing single methods and does not register parameters itself. That matters because the insert begins with ClearParameters on the helper it uses, so every tracker starts from an empty parameter set. If I registered parameters inside the loop instead, I would have a second copy of the parameter list to keep in step with the first, and forgetting one clear would leave the second tracker carrying the first one's values. Reuse also means a batch of one sends exactly what a single call sends.

For the repeated call I use the Converter delegate from the System namespace. It has the shape I need, one tracker in and one string out, and it requires no delegate type of my own. The existing methods can be passed by name, since neither has an overload to confuse the conversion. The only new import is System.Collections.Generic, for the list types. The parameter is an IList, so an array of trackers works as well as a List.

On failure I stop at the first tracker that throws. Carrying on would be possible, but an exception here most likely comes from the provider or the connection, where the remaining calls would fail for the same reason, and the caller would then face several exceptions with only one able to surface. Wrapping the exception in a new type is the other obvious choice. I reject it because this class deliberately rethrows with a bare throw so that callers see the provider error itself, and any handler above that catches by type would stop matching.

Instead, the strings collected so far go into the Data dictionary of the caught exception, under a public key constant, and then the same exception is rethrown. The exception keeps its type and message. The list held there does double duty: its contents are the earlier results, and its Count is the zero-based position of the tracker that threw. I prefer that to storing only an index, because an index would say how far the run got but would still lose the strings of the trackers before it.

Take three trackers for document 5001 with trading partners 11, 12 and 13, and suppose the call for partner 12 throws. Today a caller looping over the single insert gets a string for partner 11, then the exception, and knows which partner failed only if its own loop kept track. With the batch insert, the call for partner 13 is never made, and the exception arrives with a list of Count 1 under the key, holding partner 11's string. Position 1 in the caller's list is partner 12, so the caller knows where to look. If nothing throws, the return value is a list of three strings, for 11, 12 and 13 in that order.

There is one limit the comments must state honestly. The position says which call threw, not whether that call's work reached the database first. The trackers before it returned normally; the one at that position is uncertain, and a careful caller checks it before repeating the insert. I also make no claim that a batch is all or nothing, because nothing here opens a transaction around the calls.

A second subtlety is that the single methods return a string whose reading is left to the caller. That string may well report a procedure-level problem without any exception being raised; I infer that, and its exact format still has to be checked in the helper. The batch therefore does not inspect the strings or stop on them. A tracker whose string reports a problem still takes its place in the result, and the run moves on to the next one. An empty list gives an empty list and calls no procedure. A null entry throws when its fields are read, which is treated like any other failure at that position.

The helper field is probably a shared instance, judging by getSQLHelperClassInstance, so concurrent use by other code is a question that exists today and that a batch neither solves nor makes different in kind. I leave it alone, since a lock in this class would only cover this class. The comment on that field, and the description at the top of the class, both speak of just two tracking methods, so they need to cover the batches too. The business layer will also want matching pass-through methods before screens can use this, which is separate work.

A test should pin down order and count for a list of several trackers, the empty list, and the failure case: with the second of three throwing, the same exception object must surface, the list under the key must hold one string, and the third call must not happen. It should also confirm that a batch with a single tracker returns the same string as the single method, and that a single call which throws carries no entry under the key, because only the batch routine adds it.

@@ -1,12 +1,15 @@
 /*
  * Looks up mail templates and calls the mail tracking insert and count procedures, with each
  * method sending entity fields as named stored-procedure parameters. The template lookup builds a
- * fresh SqlHelperNonStatic and returns the procedure's cursor as a DataSet. The two tracking
- * methods share the objSqlHelper field, clear its parameters first and return the string from
- * ExecuteNonquery. Every method registers the error-buffer and return-code out parameters before
- * its inputs, and any exception is rethrown unchanged.
+ * fresh SqlHelperNonStatic and returns the procedure's cursor as a DataSet. The two single-entry
+ * tracking methods share the objSqlHelper field, clear its parameters first and return the string
+ * from ExecuteNonquery. Each procedure call registers the error-buffer and return-code out
+ * parameters before its inputs, and any exception from it is rethrown unchanged. The two batch
+ * methods repeat a tracking call for each entry of a list and return the strings in list order; if
+ * an entry throws, the results gathered so far travel on the exception.
  */
 using System;
+using System.Collections.Generic;
 using ERPApp.BE;
 using System.Data;
 using System.Data.OleDb;
@@ -17,11 +20,19 @@
         #region REGION VARIABLEDECLARATION
 
         /// <summary>
-        /// Used by the two tracking methods; the template lookup does not use it.
+        /// Used by the two single-entry tracking methods, and through them by the batch methods;
+        /// the template lookup does not use it.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
 
         DataSet ds;
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed tracking batch leaves its results so far, as
+        /// a List of string. The Count of that list is the zero-based position of the entry that
+        /// threw.
+        /// </summary>
+        public const string TRACKING_RESULTS_KEY = "MailTrackingResults";
         #endregion
 
 
@@ -54,6 +65,31 @@
 
          #endregion
         #region REGION Mail Tracking
+        /// <summary>
+        /// Runs trackingCall once per entry, in list order, and returns the result strings in that
+        /// order. The strings are not interpreted, so only an exception stops the batch early.
+        /// The entries do not share a transaction.
+        /// </summary>
+        private static List<string> RunTrackingBatch(IList<BE_COM_MailTracker> lstBE_COM_MailTracker, Converter<BE_COM_MailTracker, string> trackingCall)
+        {
+            List<string> results = new List<string>(lstBE_COM_MailTracker.Count);
+            try
+            {
+                foreach (BE_COM_MailTracker objBE_COM_MailTracker in lstBE_COM_MailTracker)
+                {
+                    results.Add(trackingCall(objBE_COM_MailTracker));
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                // The entries before this one have already run, so the caller needs their results
+                // to avoid repeating them. The exception itself stays the original one.
+                ex.Data[TRACKING_RESULTS_KEY] = results;
+                throw;
+            }
+        }
+
         public string PUR_MAIL_TRACKING_INSERT_PRC(BE_COM_MailTracker objBE_COM_MailTracker)
         {
             objSqlHelper.ClearParameters();
@@ -77,6 +113,15 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Records tracking for every entry of the list and returns one result string per entry.
+        /// If an entry throws, the later ones are not recorded; see TRACKING_RESULTS_KEY. Whether
+        /// the entry that threw was recorded is not known here, so check it before a retry.
+        /// </summary>
+        public List<string> PUR_MAIL_TRACKING_INSERT_BATCH(IList<BE_COM_MailTracker> lstBE_COM_MailTracker)
+        {
+            return RunTrackingBatch(lstBE_COM_MailTracker, PUR_MAIL_TRACKING_INSERT_PRC);
         }
         /// <summary>
         /// Unlike the insert, this call sends TYPE and the creation audit fields and omits
@@ -106,6 +151,14 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Runs the tracking count for every entry of the list and returns one result string per
+        /// entry. If an entry throws, the later ones are not counted; see TRACKING_RESULTS_KEY.
+        /// </summary>
+        public List<string> PUR_MAIL_TRACKING_COUNT_BATCH(IList<BE_COM_MailTracker> lstBE_COM_MailTracker)
+        {
+            return RunTrackingBatch(lstBE_COM_MailTracker, PUR_MAIL_TRACKING_COUNT_PRC);
+        }
         #endregion
         
     }
